The `_meta` blocks under the Marzban and custom protocol configs are plain dictionaries of untyped JSON elements. Every reader has to check each element's kind before pulling a value out. A reader that skips the check throws when the server sends, say, a string where a number was expected.

Both protocol configs should offer simple typed reads of their metadata (text, whole number, true/false). Each read should give null when the block or key is missing, or when the value is of another kind. That matches how the rest of these contracts already treat absent data.

Both protocol configs declare `Meta` as a `Dictionary<string, System.Text.Json.JsonElement>?` bound to the `_meta` key. The doc comment on the Marzban one says why: any shape of metadata deserializes without a model. It also says readers have to check each element's `ValueKind` themselves. The custom config has the same property with no comment at all. So any code that wants one value from the metadata must repeat the same steps:
- test the dictionary for null,
- look the key up,
- check the kind,
- call the right getter.

That repetition is the weakness. A `JsonElement` getter called on the wrong kind does not return a soft failure. `GetInt32` on a string element throws `InvalidOperationException`, and `GetString` on a number does too. So one missed kind check turns a small server-side change in metadata into a crash on the client. That is far from the tolerant behaviour the rest of the file is built for. Its header says nearly every property is nullable precisely so that a missing key leaves null instead of failing.

The feature I want is a small set of typed metadata reads on both `MarzbanProtocolConfig` and `CustomProtocolConfig`:
- `GetMetaString(key)` returning `string?`,
- `GetMetaInt(key)` returning `int?`,
- `GetMetaBool(key)` returning `bool?`.

Each gives null when `Meta` is null, when the key is absent, or when the stored element is of another kind. Returning nullable values instead of using a try pattern with an out parameter keeps them in the same idiom as every other member of these contracts. Callers can write `?? fallback` exactly as they already do with `cfg.DevicesUsed ?? 0` or `config.Links ?? new List<string>()`.

I considered a typed model for `_meta`, a class with named properties. The file's own comment argues against it. The metadata is deliberately free-form so that any shape deserializes, and a fixed model would either drop unknown keys or force a change to these contracts whenever the server adds one. I also considered a single generic read that takes a type parameter. `JsonElement` has no uniform typed getter, though, so that would end up switching on the type anyway, and it would invite callers to ask for types the reads cannot honour. Three explicit kinds cover what metadata realistically carries and keep each rule easy to state.

The logic is identical for both configs, so it belongs in one place. I'll add an internal static `MetaReader` with the three reads taking the dictionary and the key. The public methods on each config are one-line forwards passing their own `Meta`. Internal keeps the helper out of the public surface of the core assembly. The public methods on the public classes remain usable from the app project. `MetaReader` goes just before `ConfigsBlock`, among the other types of the namespace.

To write `JsonElement` and `JsonValueKind` without the full namespace each time, I'll add `using System.Text.Json;` next to the existing `System.Text.Json.Serialization` import. The existing fully qualified `System.Text.Json.JsonElement` on the two `Meta` properties still compiles with that import, so I leave those declarations alone.

The rules per kind need care:
- **String:** only an element whose `ValueKind` is `String` yields a value. A JSON `null`, a number or an object all give null. I deliberately do not stringify numbers; a caller asking for text should not silently get "5" from a number.
- **Int:** the element must be `Number`, and `TryGetInt32` must succeed. A fractional number such as 5.5 or a value past the int range such as 3000000000 gives null rather than throwing or truncating. A numeric string like "5" also gives null, for the same reason as above.
- **Bool:** only the `True` and `False` kinds count. There is no `Boolean` value kind in `JsonValueKind`, so a switch over those two is the natural shape.
- **Default elements:** an element created with `default` has kind `Undefined`. It falls into the null branch of all three reads instead of hitting a getter that would throw, which matters if code builds `Meta` by hand, as tests do with `ProtocolSelection`.

Key lookup uses the dictionary's own comparer. A dictionary built by `System.Text.Json` uses the default ordinal, case-sensitive comparison, so `GetMetaString("Version")` does not find a `version` key. I keep that. Folding case would make two keys that differ only in case ambiguous, and the JSON names elsewhere in the file are all matched exactly by their attributes.

Here is a concrete input. Suppose the custom block's `_meta` is `{"version": "3", "count": 5, "beta": true, "ratio": 5.5}`.
- Today, a reader that assumes `count` is numeric and calls `GetInt32` gets 5.
- If the server later sends `"count": "5"`, the same call throws `InvalidOperationException`.

With the new reads on that payload:
- `GetMetaString("version")` gives "3",
- `GetMetaInt("version")` gives null,
- `GetMetaInt("count")` gives 5,
- `GetMetaInt("ratio")` gives null,
- `GetMetaBool("beta")` gives true,
- `GetMetaBool("missing")` gives null.

A second case is a config with no `_meta` key at all. `Meta` stays null, and every read gives null without any null test at the call site, where today the caller must write `Meta?.TryGetValue` or similar.

Serialization is untouched. `System.Text.Json` serializes properties, not methods, so the new `GetMeta` methods never appear in output. The static helper is not a member of any contract type. That matters because the config store probably falls back to `JsonSerializer.Serialize(config)` when `RawJson` is null. The stored file's shape must not change, and it does not. Deserialization is likewise the same: `Meta` keeps its type, name and attribute, so existing code that walks the dictionary directly keeps working exactly as before.

Two comments need mending. The Marzban `Meta` comment currently says readers have to check each element's `ValueKind`. That is no longer the only way, so it should say the helpers do that check and give null on a mismatch, while the raw dictionary remains available. The custom `Meta` has no comment; I'll give it a short one pointing at the same helpers, so the two read alike. The file header gets one sentence noting that `_meta` blocks come with typed reads that give null for a missing key or a mismatched kind.

The identical one-line methods on the two classes are a small duplication. I accept it over a shared base class or interface: these types are sealed data contracts, and introducing a base type only for three forwards would add a layer for no gain. The real logic is in one place.

Tests should pin the rules per kind:
- a string read from a string element,
- null from a number element,
- an int read from an integral number,
- null for a fractional number, for a number beyond int range, and for a numeric string,
- true and false from JSON booleans,
- null from a JSON null and from the string "true",
- null for a missing key and for a config whose `Meta` is null,
- case-sensitive lookup,
- a `default(JsonElement)` placed in a hand-built dictionary giving null from all three reads, not an exception.

It would also be worth one round-trip test. Serialize a config with metadata and check that no property named after the new methods appears, confirming the stored format is unchanged.

@@ -3,9 +3,11 @@
  * to a snake_case JSON key by its attribute, and the nested blocks split the payload into account,
  * protocol selection and per-protocol configs. Nearly every property is nullable, so a key missing
  * from the payload leaves null instead of failing. The one plain bool reads as false when its key
- * is absent.
+ * is absent. The free-form _meta blocks come with typed reads that give null for a missing key or
+ * for a value of another kind.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolviTia.Core.Api
@@ -88,6 +90,45 @@
         public string? SelectionMode { get; set; }
     }
 
+    /// <summary>
+    /// Shared typed reads over a _meta dictionary. Each read gives null when the dictionary is
+    /// null, the key is absent, or the element holds a different kind of value, so callers never
+    /// have to switch on ValueKind themselves and a mismatched kind never throws.
+    /// </summary>
+    internal static class MetaReader
+    {
+        public static string? GetString(Dictionary<string, JsonElement>? meta, string key)
+        {
+            if (meta == null || !meta.TryGetValue(key, out var element))
+                return null;
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        }
+
+        public static int? GetInt(Dictionary<string, JsonElement>? meta, string key)
+        {
+            if (meta == null || !meta.TryGetValue(key, out var element))
+                return null;
+            if (element.ValueKind != JsonValueKind.Number)
+                return null;
+            return element.TryGetInt32(out var value) ? value : (int?)null;
+        }
+
+        public static bool? GetBool(Dictionary<string, JsonElement>? meta, string key)
+        {
+            if (meta == null || !meta.TryGetValue(key, out var element))
+                return null;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public sealed class ConfigsBlock
     {
         [JsonPropertyName("marzban")]
@@ -101,7 +142,8 @@
     {
         /// <summary>
         /// Metadata is kept as untyped JsonElement values keyed by name, so any shape of _meta
-        /// deserializes without a model; readers have to check each element's ValueKind.
+        /// deserializes without a model. The GetMeta reads below check each element's ValueKind
+        /// and give null on a mismatch; the raw dictionary stays available for other shapes.
         /// </summary>
         [JsonPropertyName("_meta")]
         public Dictionary<string, System.Text.Json.JsonElement>? Meta { get; set; }
@@ -114,6 +156,21 @@
 
         [JsonPropertyName("links")]
         public List<string>? Links { get; set; }
+
+        /// <summary>
+        /// Reads a string from _meta, or null when the key is missing or holds another kind.
+        /// </summary>
+        public string? GetMetaString(string key) => MetaReader.GetString(Meta, key);
+
+        /// <summary>
+        /// Reads a whole number from _meta that fits in an int, or null otherwise.
+        /// </summary>
+        public int? GetMetaInt(string key) => MetaReader.GetInt(Meta, key);
+
+        /// <summary>
+        /// Reads a JSON true or false from _meta, or null otherwise.
+        /// </summary>
+        public bool? GetMetaBool(string key) => MetaReader.GetBool(Meta, key);
     }
 
     public sealed class CustomNode
@@ -139,6 +196,10 @@
 
     public sealed class CustomProtocolConfig
     {
+        /// <summary>
+        /// Untyped metadata like the Marzban block; the GetMeta reads below give typed values or
+        /// null without the caller checking each element's ValueKind.
+        /// </summary>
         [JsonPropertyName("_meta")]
         public Dictionary<string, System.Text.Json.JsonElement>? Meta { get; set; }
 
@@ -150,5 +211,20 @@
 
         [JsonPropertyName("nodes")]
         public List<CustomNode>? Nodes { get; set; }
+
+        /// <summary>
+        /// Reads a string from _meta, or null when the key is missing or holds another kind.
+        /// </summary>
+        public string? GetMetaString(string key) => MetaReader.GetString(Meta, key);
+
+        /// <summary>
+        /// Reads a whole number from _meta that fits in an int, or null otherwise.
+        /// </summary>
+        public int? GetMetaInt(string key) => MetaReader.GetInt(Meta, key);
+
+        /// <summary>
+        /// Reads a JSON true or false from _meta, or null otherwise.
+        /// </summary>
+        public bool? GetMetaBool(string key) => MetaReader.GetBool(Meta, key);
     }
 }
